Every bounding-box query on a shapefile layer tests the stored bounds of every record in the file. For a large shapefile, panning or zooming into a small area costs as much as drawing the whole layer, and that cost is paid again on each redraw. Queries should only look at records that could plausibly fall inside the requested box. The results must not change: the same records in the same order, null-shaped records still returned only for an unbounded query, and records lying partly outside the file's declared extent still found.

Today the loading step produces two parallel lists: the records and their bounds, with index i of one belonging to index i of the other. `Select` walks the whole of `m_bounds` and calls `Intersects` on each non-null entry against the query rectangle. Nothing narrows that walk. The header comment already says it plainly: Select scans on every query. For a file with a hundred thousand polygons and a map view covering a small town, that is a hundred thousand rectangle tests to return a few dozen features, on every draw.

The file is already fully in memory and never changes after `Open`, so the natural fix is a spatial index built once at load time. I choose a uniform grid over an R-tree or quadtree. The header already gives the extent, the data is static, and a fixed grid of 16 by 16 cells takes a few dozen lines. A tree would be more work for a gain that only matters on very skewed data. Each cell keeps a list of record indexes whose stored box touches it. A query first finds the cells its rectangle intersects, gathers their records, and then applies the same exact `m_bounds[i].Intersects(rect)` test as today. The grid only ever narrows the candidates. It never decides on its own that a record matches.

The awkward part is getting coordinates. Within this file a `Rectangle` is only ever constructed and asked whether it `Intersects` another. There are no coordinate getters I can rely on, so I cannot pull numbers out of `shapes[i].Extent`. The raw bytes do carry them, though. Point records store x and y right after the four-byte shape type. Multipoint, polyline and polygon records, including their Z and M variants, store xmin, ymin, xmax and ymax at the same offset. `ReadShp` already has each record's position and length in hand, so a small helper can read that box next to the `ShapeCodec.Read` call. It returns null for a null shape, for a type whose layout it does not know (multipatch is excluded by requiring the type to be below 30), and for content too short to hold the box. `ReadShp` then hands these boxes back through an out list that runs in step with the shapes. The header extent is kept as four doubles instead of being folded straight into `m_extent`. `m_extent` is still built from them in the same xmin, ymax, xmax, ymin order, so `Extent` does not change.

The query side avoids needing the query's coordinates at all. Each grid cell is stored as a real `Rectangle`, and a query tests `m_cells[c].Intersects(rect)` for all 256 cells. That costs 256 tests, far fewer than one per record, and it uses the same intersection semantics as the exact test. That consistency is what makes the narrowing safe.

The correctness argument goes like this. If a record's box lies fully inside the header extent and it intersects the query, then there is a point p they share, and p lies inside the extent. The record is filed under every cell from `floor((xmin - m_xmin) / w)` to `floor((xmax - m_xmin) / w)`, and the same for rows. Floor is monotonic, so the cell containing p is among those. The query also touches that cell, because p lies in it. The only risk is rounding at a shared cell edge. To cover it I make the cell rectangles overlap their neighbours by a hundredth of a cell. That can only add candidates, never lose them.

Records the grid cannot place safely go into a separate unindexed list that every grid query tests. These are records whose raw box is missing or is not contained in the header extent. The containment test is written as a negated conjunction, so NaN coordinates also fall through to this list. The header extent of a shapefile is supposed to cover every record, but files written by careless tools sometimes have a stale header. In that case the cost is only a longer candidate list for those records, not a wrong answer. Records whose shape is null get a null bound today, and `Select` treats that as never intersecting. The index skips them entirely, and the final exact test keeps its null check.

If the extent is flat, inverted, NaN or infinite, no grid is built and `m_cells` stays null. A single-point file or an empty file is a typical case. `Select` then runs exactly the old loop. A null `rect` also takes the old loop, because it must return every record, including those without a shape, and the grid has nothing to say about those.

Order is the subtle requirement. The old loop yields in record order, and a renderer probably draws in that order, so overlapping polygons would change appearance if it shifted. Gathering candidates from cells produces them in cell order with duplicates, because a large polygon is filed under many cells. I keep a `seen` array sized to the record count, add each index once, and sort the candidate list before the exact test. The output is then exactly the subsequence of the full scan that passes `Intersects`.

Open needs a small change to keep the boxes aligned with the records rather than the shapes, since deleted rows are skipped. Next to each `m_records.Add` it appends `boxes[i]` to a kept list. After the loop it builds the index from that list, so index k in the kept boxes matches `m_records[k]` and `m_bounds[k]`.

A worked example: suppose the header extent is 0 to 160 in both x and y. Each cell is then 10 wide and 10 high, padded to span from 0.1 below its edge to 0.1 above. A polygon whose record box runs from (25, 25) to (35, 38) gets columns 2 to 3 and rows 2 to 3, so it is filed under four cells. A query for the box from (0, 0) to (5, 5) intersects only the cell at row 0, column 0, since the next cells start at 9.9. The polygon is therefore never tested. Under the present lines it would be tested and rejected, along with every other record. A second polygon running in x from 150 to 170 extends past the header's 160, so it lands in the unindexed list. It is tested on every grid query, exactly as it would have been before.

Memory stays modest. Each record costs one int per cell it touches, and a polygon spanning the whole extent costs at most 256. The grid is built once, in time proportional to the records times the cells each covers. The 256 `Rectangle` cells are allocated once as well.

A few comments need mending. The file header's claim that Select scans on every query becomes false. I rewrite it to describe the grid and the fallback for records it cannot place. The comment in `Select` keeps its note about null `rect` and laziness and adds the no-grid fallback. The iterator still reads the lists on each enumeration, and since the grid is built inside `Open` before the source is returned, enumeration always sees it complete.

Tests should pin down equivalence with the old behaviour. For a multi-cell polyline or polygon file and a spread of query rectangles, including ones that touch a record's box only at an edge or corner and ones lying exactly on a cell boundary, the sequence from `Select` should equal the full-scan sequence element for element. A file whose header extent is deliberately smaller than one record's box should still return that record. A single-point file with a zero-area extent should behave exactly as before. A null query should still return every record, including those with null shapes, in record order. A file with deleted .dbf rows should show that the index follows kept records, not raw shape positions, by checking the `Tag` values of the results.

Callers are unaffected. `Map` opens the source through `ShapefileSource.Open(path)` and wraps it in a `Layer`, and neither that signature nor any overridden member changes. Only private members and the internal reading steps gain the extra box plumbing.

@@ -2,8 +2,10 @@
  * Loads a shapefile fully into memory and serves its features by bounding-box query. Open reads
  * the .shp bytes into an ordered list of shapes, then, if a .dbf sibling exists, reads the field
  * schema and one row per record. It pairs shapes and rows by position and drops the rows flagged
- * deleted. Each kept record gets its bounds stored at the same index in a parallel list, which
- * Select scans on every query.
+ * deleted. Each kept record gets its bounds stored at the same index in a parallel list. A
+ * uniform grid over the header extent files each record under the cells its stored box covers,
+ * so Select tests only the records filed under cells the query touches, plus those the grid
+ * could not place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// </summary>
         private readonly List<FeatureRecord> m_records = new List<FeatureRecord>();
         private readonly List<Rectangle> m_bounds = new List<Rectangle>();
+        /// <summary>
+        /// A GridSize by GridSize grid over the header extent: m_cells holds one rectangle per
+        /// cell and m_cellItems the indexes into m_records filed under it. Records whose stored
+        /// box could not be read or is not inside the extent sit in m_unindexed and are tested on
+        /// every query. m_cells stays null when the extent is empty, and Select then scans all.
+        /// </summary>
+        private Rectangle[] m_cells;
+        private List<int>[] m_cellItems;
+        private readonly List<int> m_unindexed = new List<int>();
+        private double m_xmin, m_ymin, m_xmax, m_ymax;
+        private const int GridSize = 16;
 
         internal static ShapefileSource Open(string path)
         {
@@ -42,7 +55,10 @@
             if (!File.Exists(path))
                 throw new FileNotFoundException("Shapefile not found.", path);
             ShapefileSource src = new ShapefileSource();
-            List<Shape> shapes = src.ReadShp(File.ReadAllBytes(path));
+            List<double[]> boxes;
+            List<Shape> shapes = src.ReadShp(File.ReadAllBytes(path), out boxes);
+            // The stored boxes of the kept records, at the same index as m_records.
+            List<double[]> kept = new List<double[]>();
             List<object[]> rows = null;
             List<bool> deleted = null;
             string dbf = FindSibling(path, ".dbf");
@@ -60,7 +76,9 @@
                 src.m_records.Add(new FeatureRecord { Shape = shapes[i], Values = values, Tag = i });
                 // A null shape gets a null bound, which Select treats as never intersecting.
                 src.m_bounds.Add(shapes[i] == null ? null : shapes[i].Extent);
-            }
+                kept.Add(boxes[i]);
+            }
+            src.BuildIndex(kept);
             return src;
         }
 
@@ -95,7 +113,7 @@
             return (b[offset] << 24) | (b[offset + 1] << 16) | (b[offset + 2] << 8) | b[offset + 3];
         }
 
-        private List<Shape> ReadShp(byte[] b)
+        private List<Shape> ReadShp(byte[] b, out List<double[]> boxes)
         {
             if (b.Length < 100 || BigEndian(b, 0) != 9994)
                 throw new InvalidDataException("Not a shapefile.");
@@ -105,8 +123,13 @@
             m_type = type == 1 ? ShapeType.Point : type == 3 ? ShapeType.Line : type == 8 ? ShapeType.MultiPoint : ShapeType.Polygon;
             // Header bytes 36, 44, 52 and 60 hold xmin, ymin, xmax and ymax; they are passed as
             // xmin, ymax, xmax, ymin.
-            m_extent = new Rectangle(BitConverter.ToDouble(b, 36), BitConverter.ToDouble(b, 60), BitConverter.ToDouble(b, 52), BitConverter.ToDouble(b, 44));
+            m_xmin = BitConverter.ToDouble(b, 36);
+            m_ymin = BitConverter.ToDouble(b, 44);
+            m_xmax = BitConverter.ToDouble(b, 52);
+            m_ymax = BitConverter.ToDouble(b, 60);
+            m_extent = new Rectangle(m_xmin, m_ymax, m_xmax, m_ymin);
             List<Shape> shapes = new List<Shape>();
+            boxes = new List<double[]>();
             int pos = 100;
             while (pos + 8 <= b.Length)
             {
@@ -120,6 +143,7 @@
                     break;
                 using (BinaryReader r = new BinaryReader(new MemoryStream(b, pos, len, false)))
                     shapes.Add(ShapeCodec.Read(r));
+                boxes.Add(RecordBox(b, pos, len));
                 pos += len;
             }
             return shapes;
@@ -205,6 +229,68 @@
             }
         }
 
+        /// <summary>
+        /// The box a record stores ahead of its geometry, as xmin, ymin, xmax, ymax; null for a
+        /// null shape, a type whose layout is not known here, or content too short. Point types
+        /// store x and y at offset 4; multipoint, polyline and polygon types, with their Z and M
+        /// variants, store the box at offset 4.
+        /// </summary>
+        private static double[] RecordBox(byte[] b, int pos, int len)
+        {
+            int type = BitConverter.ToInt32(b, pos);
+            if ((type == 1 || type == 11 || type == 21) && len >= 20)
+            {
+                double x = BitConverter.ToDouble(b, pos + 4), y = BitConverter.ToDouble(b, pos + 12);
+                return new[] { x, y, x, y };
+            }
+            if ((type % 10 == 3 || type % 10 == 5 || type % 10 == 8) && type > 0 && type < 30 && len >= 36)
+                return new[] { BitConverter.ToDouble(b, pos + 4), BitConverter.ToDouble(b, pos + 12),
+                    BitConverter.ToDouble(b, pos + 20), BitConverter.ToDouble(b, pos + 28) };
+            return null;
+        }
+
+        private void BuildIndex(List<double[]> boxes)
+        {
+            double w = (m_xmax - m_xmin) / GridSize, h = (m_ymax - m_ymin) / GridSize;
+            // A flat, inverted, NaN or infinite extent leaves no grid to file records under.
+            if (!(w > 0 && h > 0) || double.IsInfinity(w) || double.IsInfinity(h))
+                return;
+            m_cells = new Rectangle[GridSize * GridSize];
+            m_cellItems = new List<int>[GridSize * GridSize];
+            // Cells overlap their neighbours by a hundredth of a cell, so rounding at a shared
+            // edge cannot leave a point of contact outside both.
+            double pw = w / 100, ph = h / 100;
+            for (int row = 0; row < GridSize; row++)
+                for (int col = 0; col < GridSize; col++)
+                {
+                    double x0 = m_xmin + col * w, y0 = m_ymin + row * h;
+                    m_cells[row * GridSize + col] = new Rectangle(x0 - pw, y0 + h + ph, x0 + w + pw, y0 - ph);
+                    m_cellItems[row * GridSize + col] = new List<int>();
+                }
+            for (int k = 0; k < m_records.Count; k++)
+            {
+                if (m_bounds[k] == null)
+                    continue;
+                double[] box = boxes[k];
+                if (box == null || !(box[0] >= m_xmin && box[1] >= m_ymin && box[2] <= m_xmax && box[3] <= m_ymax))
+                {
+                    m_unindexed.Add(k);
+                    continue;
+                }
+                int c0 = Cell(box[0], m_xmin, w), c1 = Cell(box[2], m_xmin, w);
+                int r0 = Cell(box[1], m_ymin, h), r1 = Cell(box[3], m_ymin, h);
+                for (int row = r0; row <= r1; row++)
+                    for (int col = c0; col <= c1; col++)
+                        m_cellItems[row * GridSize + col].Add(k);
+            }
+        }
+
+        private static int Cell(double v, double min, double size)
+        {
+            int c = (int)Math.Floor((v - min) / size);
+            return c < 0 ? 0 : c >= GridSize ? GridSize - 1 : c;
+        }
+
         internal override ShapeType ShapeType
         {
             get { return m_type; }
@@ -227,10 +313,38 @@
 
         internal override IEnumerable<FeatureRecord> Select(Rectangle rect)
         {
-            // A null rect returns every record, including ones without a shape. The iterator is
-            // lazy and reads the live lists on each enumeration.
-            for (int i = 0; i < m_records.Count; i++)
-                if (rect == null || (m_bounds[i] != null && m_bounds[i].Intersects(rect)))
+            // A null rect returns every record, including ones without a shape. Without a grid
+            // every record is tested. The iterator is lazy and reads the live lists on each
+            // enumeration.
+            if (rect == null || m_cells == null)
+            {
+                for (int i = 0; i < m_records.Count; i++)
+                    if (rect == null || (m_bounds[i] != null && m_bounds[i].Intersects(rect)))
+                        yield return m_records[i];
+                yield break;
+            }
+            // Candidates are sorted back into record order so the results match a full scan.
+            bool[] seen = new bool[m_records.Count];
+            List<int> candidates = new List<int>();
+            foreach (int i in m_unindexed)
+            {
+                seen[i] = true;
+                candidates.Add(i);
+            }
+            for (int c = 0; c < m_cells.Length; c++)
+            {
+                if (!m_cells[c].Intersects(rect))
+                    continue;
+                foreach (int i in m_cellItems[c])
+                    if (!seen[i])
+                    {
+                        seen[i] = true;
+                        candidates.Add(i);
+                    }
+            }
+            candidates.Sort();
+            foreach (int i in candidates)
+                if (m_bounds[i] != null && m_bounds[i].Intersects(rect))
                     yield return m_records[i];
         }
     }
